The analytics payload for a suppression rule says which error code was suppressed, in which context and from which source, but not how many warnings the rule actually hides. A rule that silences one warning looks the same as one that silences hundreds, which makes the data weak for judging how suppression is used. Let a summary optionally carry that number and report it as an extra payload entry. Zero must be reported as zero, and a negative number must be refused. Summaries created without the number must keep producing exactly today's payload.

The summary holds three things, an error code, a context and a source, and Serialize turns them into a dictionary with the keys error_type, context and source. Nothing in it speaks about the effect of the rule. Whoever reads the analytics can count how often rules are added for a given code, but cannot tell a rule that hides a single warning from one that clears a whole list. The constructor has no parameter through which a caller could pass that on, so the gap has to be closed in this class.

The number belongs here and not in the events that send it. AddSuppressionWarningAnalyticsEvent and AddSuppressionWarningApplicationEvent each keep a SuppressionRuleSummary and return summary.Serialize() as it stands. If each event added its own entry after that call, the key name and the formatting would live in two places and could drift apart. With the count inside the summary, both events pass it along without being touched.

I want the number to be truly optional. Code that builds a summary today passes three arguments, and probably does not always have a count at hand. So I keep the three-argument constructor as it is and add a second one with a fourth parameter, hiddenWarningCount, which chains to the first. Giving the existing constructor a default parameter would look shorter, but it changes that constructor's signature for anything already compiled against it, and a default of zero would blur "not known" with "none". An overload avoids both problems.

That distinction is also why the property is a nullable int. A rule can be added before any warning matches it, and then zero is a real and interesting answer. A summary built without a count leaves HiddenWarningCount null, and Serialize omits the entry entirely. I prefer the missing key to an empty string or a placeholder such as "unknown", because the existing payload then stays at exactly three entries and nothing that consumes it has to learn a special value.

Two examples make this concrete. A summary for error code "AB12" built with three arguments gives error_type "AB12" plus the context and source entries, both now and afterwards. If the same rule hides 14 warnings, the present class has no way to take the 14, and the result is the same three entries. With the new constructor the dictionary gets a fourth entry, hidden_warning_count, with the value "14". Passing 0 gives hidden_warning_count "0", not a missing key.

A negative count has no meaning, and it would quietly spoil any sum or average drawn from the data. I reject it in the new constructor with an ArgumentOutOfRangeException that names the parameter. Checking there and not in Serialize puts the failure at the line that supplied the wrong number, while the stack still shows where it came from. Serialize already throws InvalidOperationException for an unmapped enum value, according to its own comment, and I leave that behaviour alone. The new check can only affect callers that choose the new constructor.

The payload is a string dictionary, so the number has to be turned into text. I format it with CultureInfo.InvariantCulture, which needs System.Globalization, so that the value is plainly independent of the user's regional settings. I send the exact number and not a range such as "10-50", because ranges can be derived later from exact values, whereas the reverse is impossible, and any limits I picked now would be guesses.

In Serialize the three existing entries are still built in the same initializer and in the same order, so an unmapped enum value still throws before anything is returned. Only after that is the count added, when it has a value. The comments need care as well: the header calls the result a three-key dictionary, which stops being true in every case, and the summary on Serialize should say when the fourth entry appears.

Tests should pin down that a three-argument summary yields exactly three entries and no hidden_warning_count key, that a count of 14 yields a fourth entry with "14", that 0 yields "0", and that -1 throws ArgumentOutOfRangeException from the constructor. The callers that create summaries still have to be checked to see which of them know the count at that moment; until one of them passes it, the payloads being sent do not change. Whether the receiving side needs the new key registered also remains to be confirmed before a caller starts using it.

@@ -1,9 +1,11 @@
 /*
  * Holds an error code, a context and a source for a suppression rule and turns them into a
- * three-key string dictionary used as an analytics payload. Both enum values are mapped to fixed
- * lowercase names.
+ * string dictionary used as an analytics payload. The dictionary has three keys, plus a fourth one
+ * when the number of warnings hidden by the rule was supplied. Both enum values are mapped to
+ * fixed lowercase names.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zenranix.Modeler.Common.Suppressions.Analytics
 {
@@ -13,6 +15,12 @@
         private SuppressionSummaryContext Context { get; }
         private SuppressionSummarySource Source { get; }
 
+        /// <summary>
+        /// Null means the number was not supplied, which is different from a rule that hides zero
+        /// warnings.
+        /// </summary>
+        private int? HiddenWarningCount { get; }
+
         public SuppressionRuleSummary(string errorCode, SuppressionSummaryContext context, SuppressionSummarySource source)
         {
             ErrorCode = errorCode;
@@ -21,18 +29,41 @@
         }
 
         /// <summary>
+        /// Also records how many warnings the rule hides. Zero is valid, for example for a rule
+        /// that matches nothing yet. A negative number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public SuppressionRuleSummary(string errorCode, SuppressionSummaryContext context, SuppressionSummarySource source, int hiddenWarningCount)
+            : this(errorCode, context, source)
+        {
+            if (hiddenWarningCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(hiddenWarningCount), "The number of hidden warnings cannot be negative");
+            }
+
+            HiddenWarningCount = hiddenWarningCount;
+        }
+
+        /// <summary>
         /// Both enum mappings run while the dictionary is being built. An unmapped value throws
         /// InvalidOperationException here and no dictionary is returned. ErrorCode is stored as
-        /// given, including null.
+        /// given, including null. The hidden_warning_count entry is present only when the number
+        /// was passed to the constructor.
         /// </summary>
         public Dictionary<string, string> Serialize()
         {
-            return new Dictionary<string, string>
+            var payload = new Dictionary<string, string>
             {
                 { "error_type", ErrorCode },
                 { "context", SerializeContext() },
                 { "source", SerializeSource() }
             };
+
+            if (HiddenWarningCount.HasValue)
+            {
+                payload.Add("hidden_warning_count", HiddenWarningCount.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return payload;
         }
 
         /// <summary>
